Both service calls in the Android SOAP client wrap the generated client in a using block, which adds an extra level of braces and indentation around what are one-statement bodies. The calls should read flat, with the client's lifetime unchanged and the same results returned.

Each method builds a ServiceNotificacion with the stored URL and makes one call on it. Each wraps that in a using statement with its own braces. In RefreshDataAsync the using block holds a single return statement, but the whole LINQ projection into tbNotificacion sits one indentation level deeper than it needs to. In LogIn a block of four lines, already inside a try, exists only to frame one call to ConsultaAut. The disposal is correct. It is just written in the older block form. The C# 8 using declaration says the same thing: the client is disposed when the enclosing scope ends.

I am not reworking the Task.Run wrapping or the try/catch. Those decide how errors and threading reach the callers, and the test code calls LogIn(...).Result and expects a clsMensaje either way. I am also not pulling the client construction into a shared helper. Each method reads its URL differently, one from the captured configuracion and one from a string it copied out before the task started. The only aim is to drop the block form.

I need to check scope and ordering. In RefreshDataAsync the using declaration is scoped to the lambda body. ToList() still materializes the list before the lambda returns and the client is disposed, just as it does now inside the block. In LogIn the declaration is scoped to the try block. If ConsultaAut throws, the client is disposed when control leaves the try, before the catch builds the error clsMensaje, which is the same order as today. On success, disposal now happens after the success clsMensaje is created rather than before. Nothing observable depends on that. The project has to compile with C# 8 or later, which still needs to be checked.

Take a refused login. If the service refuses "ana" with "mala", today the SoapException's message ends up in Mensaje with Error true, and after the change it is the same. "ana123", if accepted, still gives Error false and an empty Mensaje. RefreshDataAsync still returns the last seven days of notifications, each with Leido false and a bold TipoFuente. A test should pin down both LogIn outcomes and the mapped fields of a refreshed notification.

@@ -24,20 +24,18 @@
             return Task.Run(() =>
             {
                 AutorizacionSesion sesion = new AutorizacionSesion { AppToken = configuracion.Topico, Tipo = eTipo.Android };
-                using (ServiceNotificacion servicio = new ServiceNotificacion { Url = configuracion.URLServicio })
+                using ServiceNotificacion servicio = new ServiceNotificacion { Url = configuracion.URLServicio };
+                return servicio.ConsultaFechaAutPorID(sesion, DateTime.Today.AddDays(-7)).Select(n => new tbNotificacion
                 {
-                    return servicio.ConsultaFechaAutPorID(sesion, DateTime.Today.AddDays(-7)).Select(n => new tbNotificacion
-                    {
-                        IDTablaWS = n.IDTabla,
-                        Fecha = n.FechaEMail,
-                        Titulo = n.EmailAsunto,
-                        Detalle = n.TextoEMail,
-                        Leido = false,
-                        TipoFuente = FontAttributes.Bold,
-                        PermiteRespuesta = n.PermiteRespuesta == CheckState.Checked,
-                        NumeroRespuesta = n.NumeroRespuesta
-                    }).ToList();
-                }
+                    IDTablaWS = n.IDTabla,
+                    Fecha = n.FechaEMail,
+                    Titulo = n.EmailAsunto,
+                    Detalle = n.TextoEMail,
+                    Leido = false,
+                    TipoFuente = FontAttributes.Bold,
+                    PermiteRespuesta = n.PermiteRespuesta == CheckState.Checked,
+                    NumeroRespuesta = n.NumeroRespuesta
+                }).ToList();
             });
         }
 
@@ -52,10 +50,8 @@
             {
                 try
                 {
-                    using (ServiceNotificacion servicio = new ServiceNotificacion { Url = url })
-                    {
-                        servicio.ConsultaAut(new AuthenticationHeader { Username = Usuario, Password = Clave });
-                    }
+                    using ServiceNotificacion servicio = new ServiceNotificacion { Url = url };
+                    servicio.ConsultaAut(new AuthenticationHeader { Username = Usuario, Password = Clave });
                     return new clsMensaje { Error = false, Mensaje = "" };
                 }
                 catch (Exception ex)
